A party frame's class icon is chosen only once, when the frame starts. If a character's damage type, job division or job color changes later in the scene, the frame keeps showing the old icon and tint, so it no longer matches the character. Frames should be able to follow these changes: when enabled, the icon and tint should be chosen again, by the same rules, whenever any of those three stats changes. Frames that don't enable it should behave exactly as today. This should be an option that can be set on each frame.

Right now everything happens inside Start. It finds the GongDae object, reads the frame's character number from the grandparent's name, and collects the Charactor components. Then it runs a chain of tests. "tank" gives def, "sword" gives melee, the jobDivisions "Jinny", "Holy" and "Medical" give heal, "cast" or "Fire" give magic, and "range" gives range. After the chain it always applies jobColor as the tint. Update is empty. So the icon only reflects the stats as they were on the first frame, and nothing refreshes it after that.

The fix I want is an opt-in switch. I'll add a public bool, followChanges, which defaults to false. When it is off, the frame behaves exactly as it does today: one pick in Start and nothing afterwards. The frames are set up from a scene builder that calls Add<FrameClass> with a configuration callback. A public field with a false default fits that pattern, and frames that don't set it are not affected.

To avoid writing the rules twice, I'll split the body of Start. Start keeps the lookups and then calls a new method, ApplyIcon. ApplyIcon holds the existing if (isConn) block unchanged, so the order of the tests stays the same and the first match still wins. At the end, ApplyIcon records the damageType, jobDivision and jobColor it just used. Update then does nothing unless followChanges and isConn are both true. When they are, it compares the three current values with the recorded ones and calls ApplyIcon only if something differs. This keeps the per-frame cost to three comparisons and avoids up to two GetComponent<Image> calls every frame.

I considered re-running the chain on every Update without a comparison. That is simpler, but it repeats GetComponent calls and sprite assignments every frame for no reason. I also considered a public refresh method that some other code calls after a job change. That would depend on whoever changes the stats remembering to call it, and that code probably lives in the character or job scripts, not here. Polling the three fields the choice depends on keeps the whole behaviour inside this class.

Here is an example. Say a character starts with damageType "sword" and jobDivision "Holy", and later its damageType becomes "cast" while jobDivision stays "Holy". With the current code the frame shows melee forever. With followChanges on, Update sees that damageType no longer equals lastDamageType and runs ApplyIcon again. The "sword" test now fails, and the jobDivision test matches "Holy" before the "cast" test is reached, so the icon becomes heal. That is the same result a fresh Start would give for those stats. A colour-only change, for example from one jobColor to another with the same damageType and jobDivision, keeps the same sprite and only updates the tint.

There are some edge cases. If the new stats match none of the branches, ApplyIcon leaves the sprite as it was, just as Start does today. In follow mode that means the previous class icon stays. I'm keeping that deliberately so the existing comment about the tint stays true and the rules are identical in both paths. jobColor is assigned directly to Image.color, so storing it in a Color field is safe. The comparison goes through Color's operators. The charactors array is captured once in Start, so if characters are later added or replaced under GongDae, the frame still reads the old components. That is probably fine for a job change on an existing character, but it is not covered here. Unity runs Start before the first Update, so the recorded values always exist before the first comparison.

The header comment currently says the icon is picked "once in Start". I'll reword it to describe the option.

A test should check these cases. With followChanges false, changing stats after Start leaves both the sprite and the colour untouched. With it true, the "sword"/"Holy" to "cast"/"Holy" change above gives heal. A colour-only change updates the tint and keeps the sprite. Repeated Update calls with unchanged stats do not reassign anything.

@@ -1,7 +1,8 @@
 /*
- * Picks a class icon for one party frame once in Start, from the damage type and job division of
+ * Picks a class icon for one party frame in Start, from the damage type and job division of
  * the character numbered by the frame's grandparent name, and tints it with that character's job
- * color.
+ * color. With followChanges set, the icon and tint are picked again whenever that character's
+ * damage type, job division or job color changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
 
     private GongDae gongdae;
     private bool isConn;
+
+    // Off by default so frames keep the pick made in Start; turn on for frames whose character
+    // can change job while the scene runs.
+    public bool followChanges = false;
+    private string lastDamageType;
+    private string lastJobDivision;
+    private Color lastJobColor;
     void Start()
     {
         gongdae = GameObject.FindGameObjectWithTag("GongDae").GetComponent<GongDae>();
@@ -29,6 +37,12 @@
         charNum = System.Convert.ToInt32(gameObject.transform.parent.parent.name) - 1;
         gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
         charactors = GameObject.FindGameObjectWithTag("GongDae").GetComponentsInChildren<Charactor>();
+        ApplyIcon();
+    }
+
+    // Runs the icon rules against the character's current stats and remembers what it used.
+    void ApplyIcon()
+    {
             if (isConn)
             {
                 // Tests run in order and the first match wins, so a "sword" character with job
@@ -59,10 +73,23 @@
                 // The tint is applied even when no branch matched, in which case the Image keeps
                 // whatever sprite it already had.
                 gameObject.GetComponent<Image>().color = charactors[charNum].stats.jobColor;
+                lastDamageType = charactors[charNum].stats.damageType;
+                lastJobDivision = charactors[charNum].stats.jobDivision;
+                lastJobColor = charactors[charNum].stats.jobColor;
             }
     }
 
     void Update()
     {
+        if (!followChanges || !isConn)
+        {
+            return;
+        }
+        if (charactors[charNum].stats.damageType != lastDamageType
+            || charactors[charNum].stats.jobDivision != lastJobDivision
+            || charactors[charNum].stats.jobColor != lastJobColor)
+        {
+            ApplyIcon();
+        }
     }
 }
